The stage 2 tutorial hard-codes all of its pacing. The enemy wave is always 20 units of the first unit type, one every 0.1 seconds from 0.1 seconds. The first pause comes at 2.5 seconds of game time, the resource hint runs for 4.5 seconds and the skill plays for 2 seconds before the explanation. Tuning any of this for balance or for another unit means editing the coroutine. These values should be adjustable per instance, with today's numbers as defaults so existing setups behave exactly as now. It should also be possible to run the tutorial with no wave at all.

The tutorial coroutine waits for play to start, locks the camera and builds a single SpawnInfo inline. That wave uses the "_red" variant of Helper.unitName[0], line -1, position 1f, start time 0.1f, interval 0.1f and count 20. The coroutine then spins until gameController.timer reaches 2.5f before the first popup. Later it waits WaitForSeconds(4.5f) while the hand hint is shown and WaitForSeconds(2) after firing the castle skill. Every one of these numbers is a literal in the body of Tutorial2. The comments around them repeat the literals too, for example "Twenty units … one every 0.1 seconds" and "these 4.5 seconds".

That makes the pacing awkward to tune. Changing how hard the wave is, which unit it uses, or how long the player sees the skill's effect means editing the coroutine and then fixing the comments that restate the numbers. The class already exposes its tween settings, `time` and `easeType`, as public fields with defaults. So the natural step is to give the wave and the step timings the same treatment.

My plan is to add public fields in two groups, each with a Header, plus Tooltips that describe what the field controls. The wave group holds waveUnitIndex (0), wavePosition (1f), waveStartTime (0.1f), waveInterval (0.1f) and waveCount (20). The timing group holds firstPauseTime (2.5f), hintDuration (4.5f) and skillEffectDuration (2f). Header and Tooltip live in UnityEngine, which is already imported, so no new using is needed.

I am deliberately leaving line at -1 and not exposing it. I only know that it accepts an integer literal, and nothing here says which values are valid lanes. Position, start time and interval take float literals today, and count takes an int, so assigning float and int fields keeps the same types flowing in.

The defaults must match the current literals exactly. The tutorial is assembled from code with AddComponent, and the caller sets only the popups, hands, navi, block panel and the two buttons. It never touches these new fields, so they keep their initialisers. With the defaults, the spawn is Helper.unitName[0] + "_red", 20 units, 0.1 s apart from 0.1 s, and the first pause still comes once timer is no longer below 2.5. That is identical to today. For the same reason, Inspector-only validation such as OnValidate would not help here, because it never runs for a component added at runtime. Any guarding has to happen where the values are used.

The one guard worth adding is on the wave itself. If waveCount is 0 or negative, the new code skips AddSpawnInfo entirely and does not hand the spawner an empty or nonsensical entry. That turns "no wave" into a supported configuration, which suits a tutorial that only wants to show the skill. The prefab is still loaded with Resources.Load only when a wave is queued. An out-of-range waveUnitIndex would still throw on the unitName lookup, just as a wrong literal would today. I don't clamp it because I don't know the length of that collection, and silently picking another unit would hide a setup mistake.

The timing fields go straight into the existing waits. The loop becomes `while (gameController.timer < firstPauseTime)`, and the two waits become `new WaitForSeconds(hintDuration)` and `new WaitForSeconds(skillEffectDuration)`. Both are still scaled WaitForSeconds, so they still only advance while the game runs. The pause and resume calls around them do not move.

The comments that quote numbers have to change with the code, or they will lie as soon as someone tunes a value. The spawn comment will describe the wave in terms of the fields and mention the skip when the count is zero. The "4.5 seconds" comment will refer to hintDuration. The "after two seconds" remark next to CastleSkill will refer to skillEffectDuration. The comment about giving the wave time to start before the first pause stays accurate.

Here are two examples. With an untouched component, the spawner receives one entry with count 20, interval 0.1, start 0.1, position 1 and line -1. The first popup appears on the first frame where timer is at least 2.5, before and after the change. If a setup instead sets waveCount = 0 and firstPauseTime = 1f, the current code would still queue 20 units and pause at 2.5. The new code queues nothing and pauses once timer reaches 1.

A test should pin down several things. A default-configured instance should hand exactly one SpawnInfo with the old values to the spawner and pause no earlier than timer 2.5. A waveCount of 0 should lead to no AddSpawnInfo call while the popups still run through to the end. A changed hintDuration or skillEffectDuration should change how long the game runs between the corresponding ResumeGame and PauseGame calls.

@@ -14,6 +14,26 @@
     public float time = 0.5f;
     public iTween.EaseType easeType = iTween.EaseType.easeOutElastic;
 
+    [Header("Enemy wave")]
+    [Tooltip("Index into Helper.unitName; the \"_red\" variant of that unit is spawned.")]
+    public int waveUnitIndex = 0;
+    [Tooltip("Spawn position passed to the unit spawner.")]
+    public float wavePosition = 1f;
+    [Tooltip("Delay before the first unit of the wave appears.")]
+    public float waveStartTime = 0.1f;
+    [Tooltip("Seconds between two units of the wave.")]
+    public float waveInterval = 0.1f;
+    [Tooltip("Number of units in the wave. Zero or less queues no wave at all.")]
+    public int waveCount = 20;
+
+    [Header("Step timing")]
+    [Tooltip("Game time at which the tutorial pauses for the first popup.")]
+    public float firstPauseTime = 2.5f;
+    [Tooltip("Scaled seconds the resource hint stays up while the game runs.")]
+    public float hintDuration = 4.5f;
+    [Tooltip("Scaled seconds the castle skill plays before the explanation.")]
+    public float skillEffectDuration = 2f;
+
     public iTweenMoveController navi;
     public GameObject info1;
     public GameObject info2;
@@ -70,19 +90,22 @@
            
         touchController.cameraLock = true;
 
-        // Twenty units from the "_red" variant of the first unit prefab, one every 0.1 seconds
-        // starting at 0.1 seconds.
-        SpawnInfo spawnInfo = new SpawnInfo();
-        spawnInfo.prefab = Resources.Load(Helper.unitName[0] + "_red") as GameObject;
-        spawnInfo.line = -1;
-        spawnInfo.position = 1f;
-        spawnInfo.startTime = 0.1f;
-        spawnInfo.interval = 0.1f;
-        spawnInfo.count = 20;
-        Helper.unitSpawner.AddSpawnInfo(spawnInfo);
+        // waveCount units from the "_red" variant of the unit at waveUnitIndex, one every
+        // waveInterval seconds starting at waveStartTime. A count of zero or less queues nothing.
+        if (waveCount > 0)
+        {
+            SpawnInfo spawnInfo = new SpawnInfo();
+            spawnInfo.prefab = Resources.Load(Helper.unitName[waveUnitIndex] + "_red") as GameObject;
+            spawnInfo.line = -1;
+            spawnInfo.position = wavePosition;
+            spawnInfo.startTime = waveStartTime;
+            spawnInfo.interval = waveInterval;
+            spawnInfo.count = waveCount;
+            Helper.unitSpawner.AddSpawnInfo(spawnInfo);
+        }
 
         // Gives the queued wave time to start before the first pause.
-        while (gameController.timer < 2.5f)
+        while (gameController.timer < firstPauseTime)
         {
             yield return null;
         }
@@ -111,8 +134,8 @@
         gameController.ResumeGame();
         navi.MoveBack();
 
-        // Scaled time, so these 4.5 seconds pass only while the game runs.
-        yield return new WaitForSeconds(4.5f);
+        // Scaled time, so hintDuration passes only while the game runs.
+        yield return new WaitForSeconds(hintDuration);
 
         hand2.SetActive(false);
 
@@ -133,11 +156,11 @@
         skillButton.gameObject.SetActive(false);
 
         gameController.ResumeGame();
-        // Play resumes before the skill fires; after two seconds of scaled time the game pauses
-        // again for the explanation.
+        // Play resumes before the skill fires; after skillEffectDuration seconds of scaled time the
+        // game pauses again for the explanation.
         gameController.CastleSkill();
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(skillEffectDuration);
         gameController.PauseGame();
 
         //STEP4
